Unusable curve fit parameters are handled badly today. Clearing the wavelength pair fails with a bare null reference after the model has already changed. Wavelength info that leaves nothing to select ends in an index error. A NaN limit is silently dropped and an infinite one is accepted. A null sample group is stored without complaint.

Each of these should be refused with an error that says what is wrong, and a refused value must leave the model and step untouched. Limits already stored in a step must still load as they do now, and valid input must behave as before.

The common thread is that this model takes values from a view or from calling code and mirrors them into a step, and it has no clear answer when a value makes no sense. Some bad values blow up with an exception about something else, some vanish, and some are stored. I want each to be refused at the point where it arrives, with a message about the actual parameter.

The wavelength pair setter is the clearest case. When the new value differs from the current one, it assigns the backing field and raises the change notification first. Only afterwards does it read the excitation and emission values from the incoming pair. A null, which a selection control can push when its selection is cleared, therefore throws a null reference exception once the field is already null and listeners have been told so. The model then says there is no pair while the step still has its old wavelengths.

Moving a null check to the top of that block fixes both halves. An ArgumentNullException with a sentence about the pair replaces the null reference, and nothing has been assigned or announced when it is thrown. I leave the check inside the inequality test, so setting null while no pair has ever been chosen remains the no-op it is now.

I considered quietly ignoring a null pair instead. That would keep the model consistent, but a view that had cleared its selection would show nothing while the model went on using the previous pair, and nobody would be told. Since null already fails today, a better failure is also the smaller change in behaviour.

The second case is the initial wavelength selection. Pairs are used only if HasWavelengthPairs is true and at least one pair is available; everything else goes to the single-wavelength branch. That branch falls back to the element at index 0 in three separate spots, and its own comment admits that this throws on an empty list. Take info with one pair, no single wavelengths and HasWavelengthPairs false. The condition is false, the branch runs, and the result is an ArgumentOutOfRangeException from the collection indexer, which tells a developer nothing about the wavelength info.

For that same input I want an ArgumentException naming wavelengthInfo, with a text that reports single wavelengths 0, wavelength pairs 1 and HasWavelengthPairs False. Those three facts show at once that the info contradicts itself. The check belongs before the choice between pairs and single wavelengths, because it depends on both collections, so I hold the pair condition in a local and use it for the check and for the branch.

Picking the pair anyway when the flag is false would be friendlier on the surface, but it would be a guess about which half of the contradictory info is right. The flag probably also drives what the view offers, so I would rather report the contradiction than paper over it. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type still works; one written for the narrower type would not, though that seems an unlikely thing to rely on.

With the empty case dealt with up front, the three fallbacks can become one. The order of preference has a subtlety I have to keep: if the excitation wavelength is in use but the step has none, the present code looks at the emission wavelength. With excitation in use, no stored excitation, a stored emission of 520 and 520 among the available wavelengths, the selection is 520 now and has to be 520 afterwards. A stored 600 that is not available still gives the first available wavelength.

The limits are the quieter problem. Both setters compare with an absolute difference greater than zero. For NaN that difference is NaN, the comparison is false, and the setter returns as though nothing had been entered. For positive infinity against a current value of 1 the difference is infinite, so the block runs and the lower limit setter, for instance, assigns the field and raises its notification; the step and a recalculation probably follow. Neither NaN nor infinity is a usable asymptote, and the two are not even treated alike.

I put one finite-number check ahead of the comparison in both setters, since a check inside the block would never see NaN. It throws ArgumentOutOfRangeException with the offending value and a message that starts with the property name, such as "FixUpperValue must be a finite number." A binding that validates on exceptions can show that next to the field. How the views bind these two properties still has to be checked, because a binding without validation would probably only trace the error.

Loading is the one place where this could do harm. The same setters are used when the model takes its values from the step, and a step saved earlier might hold an infinite or NaN limit. Refusing it there would make the whole model impossible to open, which is worse than the original gap. The flag that marks such a reset already exists, so the check steps aside while it is set and those values load as they do today. The comment on that flag mentions only recalculation requests, so it needs to mention this second use.

Sample groups need two answers. A null sequence currently fails inside the list constructor, with an exception naming a parameter called collection that the caller never passed. A sequence with a null entry is accepted and stored, and the failure comes later, probably when something reads the groups' names. I copy the sequence once, look for the first null entry and assign to the step only if there is none. For a group, null, group, the message names index 1 of 3. Copying before checking also avoids enumerating a lazy sequence twice.

DoseResponseParametersModel and StandardCurveParametersModel both derive from this class, so they get the same behaviour without being touched, and no signature changes. The messages are plain English, not localized; they are aimed primarily at developers, and wiring up translated resources would be a separate job.

Tests should pin the state after a refusal as well as the exception. A null pair must leave the current pair in place with no change notification raised, and a rejected limit must leave the property and step at their previous values. A step holding an infinite upper limit must still produce a model, while assigning infinity afterwards must throw. For wavelengths I would cover the contradictory info, the emission fallback and an unavailable stored wavelength; for sample groups, a null entry must leave the previous groups on the step, and an empty list must still be accepted.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// Set while the parameters are reset from the step, suppresses recalculation requests
+        /// and lets limit values that are already stored in the step pass unchecked
         /// </summary>
         private bool _resettingParameters;
 
@@ -233,6 +234,15 @@
             {
                 if (value != _waveLengthPair)
                 {
+                    // Checked before anything is assigned, so a refused value leaves the model and
+                    // the step as they were.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(
+                            nameof(value),
+                            "A wavelength pair is required; the current pair cannot be cleared.");
+                    }
+
                     _waveLengthPair = value;
                     OnPropertyChanged(() => WaveLengthPair);
 
@@ -420,6 +430,8 @@
 
             set
             {
+                EnsureFiniteLimit(value, nameof(FixUpperValue));
+
                 // A nonzero absolute difference is an exact inequality test for doubles, kept in
                 // this form to avoid a direct floating-point equality check.
                 if (Math.Abs(value - _fixUpperValue) > 0)
@@ -500,6 +512,8 @@
 
             set
             {
+                EnsureFiniteLimit(value, nameof(FixLowerValue));
+
                 if (Math.Abs(value - _fixLowerValue) > 0)
                 {
                     _fixLowerValue = value;
@@ -661,9 +675,23 @@
 	            _availableWaveLengths.Add(0);
             }
 
+            bool selectFromPairs = wavelengthInfo.HasWavelengthPairs && _availableWaveLengthPairs.Count > 0;
+
+            // Pairs are ignored unless the info says that it has them, so contradictory info can
+            // leave nothing to select from.
+            if (!selectFromPairs && _availableWaveLengths.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The wavelength info offers no wavelength to select from " +
+                    $"(single wavelengths: {_availableWaveLengths.Count}, " +
+                    $"wavelength pairs: {_availableWaveLengthPairs.Count}, " +
+                    $"{nameof(WavelengthInfo.HasWavelengthPairs)}: {wavelengthInfo.HasWavelengthPairs}).",
+                    nameof(wavelengthInfo));
+            }
+
             // Prefers the pair already stored in the step; otherwise the first available pair is
             // selected and written back to the step.
-            if (wavelengthInfo.HasWavelengthPairs && _availableWaveLengthPairs.Count > 0)
+            if (selectFromPairs)
             {
                 WavelengthPair selectedWaveLength =
                     _availableWaveLengthPairs.FirstOrDefault(
@@ -673,38 +701,16 @@
             }
             else
             {
-                // initialize the current wavelength
-                if (_useExcitationWavelength && Step.ExcitationWavelength.HasValue)
-                {
-                    if (_availableWaveLengths.Contains(Step.ExcitationWavelength.Value))
-                    {
-                        WaveLength = Step.ExcitationWavelength.Value;
-                    }
-                    else
-                    {
-                        // Index 0 throws if the wavelength list is empty, so these branches rely
-                        // on at least one wavelength being available.
-                        WaveLength = _availableWaveLengths[0];
-                    }
-                }
-                else
-                {
-                    if (Step.EmissionWavelength.HasValue)
-                    {
-                        if (_availableWaveLengths.Contains(Step.EmissionWavelength.Value))
-                        {
-                            WaveLength = Step.EmissionWavelength.Value;
-                        }
-                        else
-                        {
-                            WaveLength = _availableWaveLengths[0];
-                        }
-                    }
-                    else
-                    {
-                        WaveLength = _availableWaveLengths[0];
-                    }
-                }
+                // initialize the current wavelength; the emission wavelength is also consulted
+                // when the excitation wavelength is used but missing in the step
+                int? storedWaveLength = _useExcitationWavelength && Step.ExcitationWavelength.HasValue
+                    ? Step.ExcitationWavelength
+                    : Step.EmissionWavelength;
+
+                // At least one wavelength is available here, see the check above.
+                WaveLength = storedWaveLength.HasValue && _availableWaveLengths.Contains(storedWaveLength.Value)
+                    ? storedWaveLength.Value
+                    : _availableWaveLengths[0];
             }
 
             // Public collections are rebuilt after selection, ordered by wavelength, and pairs by
@@ -733,9 +739,29 @@
         /// <summary>
         /// Sets the step's SampleGroups.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="sampleGroups"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="sampleGroups"/> contains a null entry</exception>
         public void SetSampleGroupsToStep(IEnumerable<SampleGroup> sampleGroups)
         {
-            Step.SampleGroups = new List<SampleGroup>(sampleGroups);
+            if (sampleGroups == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(sampleGroups),
+                    "The sample groups of a step cannot be null; pass an empty list to remove them.");
+            }
+
+            // Copied once and checked before the step is touched, so refused groups do not replace
+            // the current ones.
+            var newSampleGroups = new List<SampleGroup>(sampleGroups);
+            int nullIndex = newSampleGroups.FindIndex(g => g == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The sample group at index {nullIndex} of {newSampleGroups.Count} is null.",
+                    nameof(sampleGroups));
+            }
+
+            Step.SampleGroups = newSampleGroups;
         }
 
         /// <summary>
@@ -792,6 +818,32 @@
             }
         }
 
+        /// <summary>
+        /// Refuses limit values that cannot be used as an asymptote.
+        /// </summary>
+        /// <param name="value">The new limit value</param>
+        /// <param name="limitName">Name of the limit property, used in the error message</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite
+        /// </exception>
+        private void EnsureFiniteLimit(double value, string limitName)
+        {
+            // Values already stored in the step are loaded as they are, so that a step with an
+            // unusable limit can still be opened and corrected.
+            if (_resettingParameters)
+            {
+                return;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{limitName} must be a finite number.");
+            }
+        }
+
         private void RequestRecalculationIfNeeded(int delay = 0)
         {
             // Skips the callback during ResetParamaters so loading stored values does not start a
